FCXJ35X7Manage turns a draw row into an FCXJ35X7Info in seven separate places. Each reader repeats the same Term, eight-code, OpenTime and OpenCode-list assignments. A change to the draw columns or to the code list has to be made seven times, and a missed copy would quietly give one reader different entities from the others.

The conversion of a draw row should be written once and shared by every reader. Each reader must return exactly what it returns today, including its own OpenTime fallback and the extra columns it fills, such as Detail in ToList.

Every reader in this class builds its entity with one object initializer. It converts Term and OpenCode1 through OpenCode8 with TypeConverter.ObjectToInt, converts Opentime with TypeConverter.ObjectToDateTime, and then builds OpenCode as a new List<int> of the eight codes in order. LoadEntity does this against an IDataReader. ToListForTrend, the LotterySearchField overload of GetListToEnd and ToListForNextTrend repeat it inside their reader loops. The TrendChartSearchField overload of GetListToEnd, ToList and GetMaxTermInfo repeat it against DataRow values. The indexer source also differs from copy to copy, dr[...] in some and sr[...] in others.

The copies already depend on each other. The comment in LoadEntity says the OpenCode list "holds all eight codes, OpenCode1 to OpenCode8, as the other readers in this class do". That promise is kept only because the same line appears in all seven places. If the table gained a column, or the list ever had to be built differently, all seven places would need the same change, and nothing in the code points from one copy to the others.

The copies are not quite identical, and the rewrite has to keep each difference exactly. LoadEntity converts Opentime with the two-argument form and DateTime.MinValue as the fallback. It also fills Id, Detail and Addtime, Addtime with the same MinValue fallback. The three sp_executesql reader loops and the three DataTable loops call the single-argument ObjectToDateTime. ToList sets Detail from sr["Detail"].ToString() but leaves Id unset even though its query selects Id. GetMaxTermInfo selects Id and Addtime but maps neither. A caller that reads these entities today sees those exact shapes, so the shared mapping must not make any of them richer or poorer.

I plan a single private static MapDraw that takes a Func<string, object> column reader and a bool that chooses the OpenTime conversion. Reading by column name through a delegate lets the same body serve both sources. For a reader the call is name => dr[name], and for a DataRow it is name => sr[name]. Both indexers return object by string name, and that matches what the copies pass to TypeConverter today. The delegate also keeps the column names "Term", "OpenCode1" to "OpenCode8" and "Opentime" spelled exactly as they are now. The "Opentime" lookup relies on case-insensitive name resolution against the selected [OpenTime], as it already does.

One alternative is an overload pair, one taking IDataRecord and one taking DataRow. That would mean two copies of the initializer again, which is the duplication I am trying to remove. Another is to switch all readers to DataTable, or all to IDataReader, and map one type. That would change how each query executes, and no part of this task needs it. ToPaging, for example, reads two result sets from the reader. The delegate keeps every query and every execution path as it is.

For the OpenTime fallback I considered passing a Func<object, DateTime>, or simply always using the two-argument form. Always using MinValue would change what the trend readers return when Opentime is DBNull or unparsable. The single-argument ObjectToDateTime decides that by its own default, which is probably not MinValue. A method-group conversion of ObjectToDateTime is also fragile if the two-argument form declares its fallback as an optional parameter. A bool naming the choice is plain, and both branches keep the exact call shapes the file already compiles.

LoadEntity becomes MapDraw(name => dr[name], true) followed by Id, Detail and Addtime assigned as before. Its comment currently says the trend readers build their entities inline, which stops being true, so I rewrite it. The new comment says that Term, the codes and the list come from the shared mapping and that only the Get and ToPaging columns are added here. The remark about the MinValue fallbacks and the DBNull Detail becoming an empty string stays, because both still hold.

The three sp_executesql reader loops each shrink to list.Add(MapDraw(name => dr[name], false)). In ToListForTrend I keep the comment that Id, Detail and AddTime keep their defaults and that OpenTime has no explicit fallback, because both remain accurate. The @statement, @params and @qi parameters, the statement sizes of 200 and 400, and the dr.Dispose() calls stay as they are. The work happens only inside the while (dr.Read()) bodies.

On the DataTable side, the trend overload of GetListToEnd and GetMaxTermInfo add MapDraw(name => sr[name], false) directly. ToList maps, assigns info.Detail = sr["Detail"].ToString() and then adds. Detail is now assigned after OpenTime instead of before. FCXJ35X7Info is probably a plain property bag, so the order of those two setters makes no difference. I still have to confirm that its setters have no side effects. The foreach loops, the null and row-count guards and the dt.Dispose() calls stay, so GetMaxTermInfo's "list only carries that single row out of the DataTable loop" remains literally true.

Capturing dr inside the lambda is legal because a using variable may be read in a closure. The delegate runs synchronously inside MapDraw while the reader sits on the current row, so it never sees a moved or disposed reader. The same holds for sr in the foreach loops. Func lives in System, which the file already imports, so no new using is needed.

Take a row with Term 15050, codes 3, 8, 12, 17, 21, 28, 33 and 5, and an ordinary OpenTime. ToListForTrend called with term 15050 today gives an entity with those codes, OpenCode [3, 8, 12, 17, 21, 28, 33, 5], that OpenTime, Id 0 and a null Detail. After the change it gives exactly the same. Through Get, the same row today also carries its Id, its Detail and its Addtime. With a DBNull Opentime it gets DateTime.MinValue, and after the change it gets the same values by the same calls.

Now take a ToList row with Id 42 and Detail "x". Today the entity has Id 0, because ToList never maps Id, and Detail "x". After the change it is still Id 0 and Detail "x". I leave that gap alone on purpose, because this task is about sharing the mapping without changing results. The same goes for GetMaxTermInfo, which selects Id and Addtime and ignores them.

A test should give each reader a known row and check that OpenCode has eight entries equal to OpenCode1 through OpenCode8 in order. Through Get, it should check that Id, Detail and Addtime are filled and that a null Opentime becomes DateTime.MinValue. Through ToList, Detail should be filled and Id should stay 0. Through the trend readers and GetMaxTermInfo, Id and Detail should keep their defaults. These checks lock in today's differences, so a later change to the shared mapping cannot silently alter them.

@@ -253,32 +253,49 @@
         protected override FCXJ35X7Info LoadEntity(IDataReader dr)
         {
             // Expects a reader positioned on a row that includes Id, Detail and Addtime, as the
-            // Get and ToPaging queries select. The trend readers build their entities inline
-            // because their queries leave those columns out. Both dates take DateTime.MinValue as
-            // the supplied fallback, and a DBNull Detail becomes an empty string through ToString.
+            // Get and ToPaging queries select. Term, the eight codes and the OpenCode list come
+            // from MapDraw like every other reader in this class; only the columns these queries
+            // add are filled here. Both dates take DateTime.MinValue as the supplied fallback,
+            // and a DBNull Detail becomes an empty string through ToString.
+            var info = MapDraw(name => dr[name], true);
+            info.Id = TypeConverter.ObjectToInt(dr["Id"]);
+            info.Detail = dr["Detail"].ToString();
+            info.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+
+            return info;
+
+        }
+
+        /// <summary>
+        /// Maps one draw row into an entity with Term, the eight open codes, OpenTime and the
+        /// OpenCode list holding OpenCode1 to OpenCode8 in that order. Columns are read by name
+        /// through the delegate, so the same mapping serves IDataReader and DataRow sources.
+        /// Id, Detail and Addtime are left to the caller, because only some queries select them.
+        /// </summary>
+        /// <param name="column">Returns the raw value of the named column</param>
+        /// <param name="openTimeFallsBackToMin">True converts OpenTime with DateTime.MinValue as the supplied fallback; false uses the converter's single-argument form</param>
+        /// <returns>对象实体</returns>
+        private static FCXJ35X7Info MapDraw(Func<string, object> column, bool openTimeFallsBackToMin)
+        {
             var info = new FCXJ35X7Info
             {
-                Id = TypeConverter.ObjectToInt(dr["Id"]),
-                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"], DateTime.MinValue),
-                Detail = dr["Detail"].ToString(),
-                Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue)
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenCode6 = TypeConverter.ObjectToInt(column("OpenCode6")),
+                OpenCode7 = TypeConverter.ObjectToInt(column("OpenCode7")),
+                OpenCode8 = TypeConverter.ObjectToInt(column("OpenCode8")),
+                OpenTime = openTimeFallsBackToMin
+                               ? TypeConverter.ObjectToDateTime(column("Opentime"), DateTime.MinValue)
+                               : TypeConverter.ObjectToDateTime(column("Opentime"))
             };
 
-            // The OpenCode list here holds all eight codes, OpenCode1 to OpenCode8, as the other
-            // readers in this class do.
             info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
 
             return info;
-
         }
 
         /// <summary>
@@ -309,21 +326,7 @@
                 {
                     // Id, Detail and AddTime are not selected, so those properties keep their
                     // defaults. OpenTime is converted without an explicit fallback value.
-                    var info = new FCXJ35X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                    };
-                    info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                    list.Add(info);
+                    list.Add(MapDraw(name => dr[name], false));
                 }
                 dr.Dispose();
             }
@@ -354,21 +357,7 @@
             {
                 while (dr.Read())
                 {
-                    var info = new FCXJ35X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                    };
-                    info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                    list.Add(info);
+                    list.Add(MapDraw(name => dr[name], false));
                 }
                 dr.Dispose();
             }
@@ -442,21 +431,7 @@
                 {
                     foreach (DataRow sr in dt.Rows)
                     {
-                        var info = new FCXJ35X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(sr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(sr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(sr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(sr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(sr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(sr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(sr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(sr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(sr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(sr["Opentime"])
-                        };
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                        list.Add(info);
+                        list.Add(MapDraw(name => sr[name], false));
                     }
                 }
 
@@ -482,21 +457,8 @@
                 {
                     foreach (DataRow sr in dt.Rows)
                     {
-                        var info = new FCXJ35X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(sr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(sr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(sr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(sr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(sr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(sr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(sr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(sr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(sr["OpenCode8"]),
-                            Detail = sr["Detail"].ToString(),
-                            OpenTime = TypeConverter.ObjectToDateTime(sr["Opentime"])
-                        };
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
+                        var info = MapDraw(name => sr[name], false);
+                        info.Detail = sr["Detail"].ToString();
                         list.Add(info);
                     }
                 }
@@ -531,21 +493,7 @@
             {
                 while (dr.Read())
                 {
-                    var info = new FCXJ35X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                    };
-                    info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                    list.Add(info);
+                    list.Add(MapDraw(name => dr[name], false));
                 }
                 dr.Dispose();
             }
@@ -568,23 +516,7 @@
                 {
                     foreach (DataRow sr in dt.Rows)
                     {
-                        var info = new FCXJ35X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(sr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(sr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(sr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(sr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(sr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(sr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(sr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(sr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(sr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(sr["Opentime"])
-                        };
-
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-
-                        list.Add(info);
+                        list.Add(MapDraw(name => sr[name], false));
                     }
                 }
 
